In the attribute detail requests, a property called Id means the detail in one request and the parent attribute in the others. C# callers must remember which is which. Because both are plain integers, a mix-up compiles and quietly addresses the wrong record.

Callers should be able to state the parent attribute or the detail by an unambiguous name that means the same thing in the get, list, create and delete requests. Existing code that sets Id must keep working, and what goes over the wire, including routes and parameter names, must not change.

The get, list, create and delete requests each carry a plain int named Id, but it does not always point at the same kind of object. In AttributeDetailRequest it is the detail. In AttributeDetailsRequest, AttributeDetailPutRequest and AttributeDetailDeleteRequest it is the parent attribute. The header comment already has to explain this, which tells me the names themselves don't. The first two are especially easy to confuse, since the class names differ by one letter and both expose only an Id.

The compiler can't help, because both meanings share a type. Suppose attribute 7 owns detail 40. Today `new AttributeDetailsRequest { Id = 40 }` compiles and asks for the details of attribute 40, when the author may well have meant detail 40. A reviewer seeing that initializer has to recall the class's own convention to notice. The delete request is half clear: AttributeDetailId says what it is, while the Id beside it does not.

The obvious cure is to rename Id, but that is not open to me. The route templates bind `{Id}`, the ApiMember attributes publish the name Id, and I know the core services read `request.Id` while the pipeline services build AttributeDetailRequest with Id. A rename would break both source and wire. Separate wrapper types for the two kinds of id would catch more mistakes, but they would alter every one of those callers and need serialization support, which is far too much for this problem.

So I add a second name over the same value. AttributeDetailRequest gets AttributeDetailId, and the other three get AttributeId. Each getter returns Id and each setter assigns Id, so there is no second field to drift out of step. I take the names from what is already there: the delete request says AttributeDetailId for a detail, and the detail record that the core service deletes against has an AttributeId for its parent. With the new lines, `new AttributeDetailRequest { AttributeDetailId = 40 }` leaves Id at 40, and `new AttributeDetailDeleteRequest { AttributeId = 7, AttributeDetailId = 40 }` leaves Id at 7 with the detail at 40. Neither compiles at present, because those members don't exist on those classes.

The new properties must not become new parameters. Without further marking, a serializer would write both Id and AttributeId, and a query string built from the request would carry the value twice. I therefore put IgnoreDataMember on each one, which ServiceStack's serializers respect and which its clients also use to leave a property out of the query string. That brings in System.Runtime.Serialization. I give them no ApiMember, since they are not part of the published contract; the generated API description probably skips them too, but that deserves a look.

The consequence is that this is a convenience for C# callers only. A raw HTTP request that sends AttributeId to the delete route still isn't naming the parent; it has to send Id as before. I want the comments to say so, because otherwise someone reading the class could reasonably expect either name to work over the wire. In the delete request the distinction matters most, as AttributeId is the local name there while AttributeDetailId next to it is a real, transmitted member that I leave as it is.

A few edge cases follow from sharing one value. If an initializer sets both Id and the new name, whichever assignment comes last wins, as with any property assigned twice. If neither is set, both read 0, so nothing about a missing id gets better or worse. I considered throwing when the two disagree, but the setter can't tell an Id of 0 that was chosen from one that was never set, and a request object that throws while being filled in is a poor trade. Code that copies properties by name could now pick up AttributeId from the create request; it would receive the parent id, which is the right value, but any such mapping still has to be checked.

The header comment needs to move along with this. It describes Id's shifting meaning and should now point to the names that don't shift, while being clear that they are not sent. The sentence about the shared path and the verbs stays true, so I keep it.

A test should pin down both directions for each of the four classes: setting the new name shows up in Id, and setting Id shows up in the new name. It should also serialize the delete request with 7 and 40 and confirm that the output contains Id and AttributeDetailId but no AttributeId, and that the get request for 40 still resolves to `/core/attribute/detail/40` with no extra query parameter. Those last checks matter most, since losing the IgnoreDataMember marking would still compile and silently widen the wire format.

@@ -3,9 +3,13 @@
  * one detail, list the details of an attribute, create, patch and delete. Which object the Id
  * property names changes from class to class. In AttributeDetailRequest it is the detail itself;
  * in the list, create and delete requests it is the parent attribute, and delete names the detail
- * separately. PATCH, PUT and DELETE share the /core/attribute/detail path and differ only by verb.
+ * separately. To spare C# callers that distinction, the requests whose Id is the parent attribute
+ * also offer AttributeId, and AttributeDetailRequest offers AttributeDetailId. Both only read and
+ * write Id and are never serialized; over the wire the parameter is still Id.
+ * PATCH, PUT and DELETE share the /core/attribute/detail path and differ only by verb.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Core.Attribute;
 
@@ -20,6 +24,16 @@
     {
         [ApiMember(Name = "Id", Description = "Id of the attribute detail to get", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Same value as Id, under the name the delete request uses for a detail. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AttributeDetailId
+        {
+            get { return Id; }
+            set { Id = value; }
+        }
     }
     
     /// <summary>
@@ -30,6 +44,16 @@
     {
         [ApiMember(Name = "Id", Description = "Id of the attribute to get details for", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Same value as Id, named for the parent attribute it identifies. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AttributeId
+        {
+            get { return Id; }
+            set { Id = value; }
+        }
     }
 
     /// <summary>
@@ -42,6 +66,17 @@
         [ApiMember(Name = "Id", Description = "Attribute id", ParameterType = "query", DataType = "integer", Format = "int32",
             IsRequired = true)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Same value as Id, named for the parent attribute it identifies. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AttributeId
+        {
+            get { return Id; }
+            set { Id = value; }
+        }
+
         [ApiMember(Name = "DetailName", Description = "Detail name", ParameterType = "query", DataType = "string",
             IsRequired = true)]
         public string DetailName { get; set; }
@@ -77,6 +112,18 @@
         [ApiMember(Name = "Id", Description = "Attribute id", ParameterType = "query", DataType = "integer", Format = "int32",
             IsRequired = true)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Same value as Id, named for the parent attribute it identifies. Not serialized, unlike
+        /// AttributeDetailId below, which is a request parameter of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AttributeId
+        {
+            get { return Id; }
+            set { Id = value; }
+        }
+
         [ApiMember(Name = "AttributeDetailId", Description = "Attribute detail id", ParameterType = "query", DataType = "integer", Format = "int32",
             IsRequired = true)]
         public int AttributeDetailId { get; set; }
